When loading the settings page fails partway, the page is left as a mixture. Business details may already be new, the location may hold only some of its registers and no languages, and the tax and merchant ID entries can still belong to the previous load. Someone could then work from, or save, a state that was never stored. A load that fails while reading the stored data should leave the business, location and register sections, and the stored record behind them, exactly as they were, even on a first load. Successful loads and failure reporting should stay as they are.

The weakness is in when LoadData touches the page. It sets BusinessInfo as soon as it has the stored row, then assigns Business, then Location, then TaxEntry, then Register, then MerchantIdEntry. Each assignment goes straight to a bound property while later sections are still waiting to be read. Nothing takes an earlier assignment back if a later one cannot be made.

Failure partway is an expected path here, not an exotic one. The comments on the location copy say that each sub-config is dereferenced directly, so a null section throws and marks the load as failed. The catch block then clears loadSucceeded and writes to debug output, and its own comment admits that forms assigned before the throw keep their new values. The outcome is reported correctly, but the page behind that report is a blend of two loads.

The location section is the worst case, because it is published before it is finished. Location is assigned first, and only afterwards do the two ForEach calls fill Location.Registers and Location.Languages through the property. An exception inside the first loop leaves a bound location that looks complete but has a short register list and no copied languages. If the page's save works from that form, as it probably does, the gap could reach the store.

Take a second load where the stored Tax1 has gone from 6 to 7 and the location has two registers, the second without its VTISetting. Under the present lines Business is new, Location is new with one register and no copied languages, Location.TaxConfig.Tax1 is 7, and TaxEntry still holds 6 because the throw comes before it is rebuilt. Under the new lines the same input throws while the local form is being filled, so Business, Location with its earlier registers, and TaxEntry at 6 all remain from the previous load and agree with each other.

Now take a store where the location is sound but something nested in the stored Register is missing. Today Business, Location and TaxEntry have all moved on by the time the register copy throws, while Register and MerchantIdEntry are still the old ones. With the new order none of the five changes, and BusinessInfo doesn't either.

So I separate building from publishing. LoadData fills three locals, business, location and register, and the loops add to the local location. Only when all of that has succeeded does it call a private method, PublishLoadedForms, which assigns the properties and creates the two validatable entries. The copying of fields keeps its present shape, and only the target of each assignment moves.

I considered remembering the old property values and putting them back in the catch block. That needs a saved value for six properties, and the page would still pass through the mixed state before being restored. I also considered giving each section its own try block, so a broken location wouldn't hold back a good register. That would be a different promise, since the page would still combine sections from two loads after a failure, and a single success flag couldn't say which. All or nothing fits the one value that OnLoadingCompleted receives.

Timing matters as well as failure. LoadData is async, and the location part probably waits for the state list the first time it is needed. While it waits, the present code has already swapped the business form. The Bluetooth device view model asks SettingViewModel to raise all its members, so a refresh could arrive in that window and make the bindings pick up a half-replaced page. PublishLoadedForms contains no await, so once it starts, the sections change together.

Null sections need care because they already have a meaning: when the stored Business is null, the previous form is left untouched. The locals therefore start as null, and PublishLoadedForms skips any form that is still null, along with the entry belonging to it. A store with a business and a register but no location still loads, and the location form and TaxEntry stay put, as they do now.

The validations are the one place where the order shifts on a successful load. Today AddValidations(1) runs right after TaxEntry is replaced and AddValidations(4) right after MerchantIdEntry. I keep them in that sequence but run both after every assignment. They receive only a number, so they have to find the new objects already in place, and that still holds. The call with 1 now also happens when the new Register is set. I expect that not to matter, but a look at AddValidations should confirm that the call with 1 leaves the register's entries alone.

This order also limits what an exception from AddValidations can do. By then the properties already hold the newly built forms, so the page has a consistent set whose rules may be incomplete, and the load is still reported as failed. I don't try to undo that case. The forms are whole by then, and the guarantee I want concerns failures while the stored data is being read.

One visible consequence deserves to be stated plainly. On a first load that fails in the location or register part, the business section shows its stored details today, and it will no longer do so. BusinessInfo stays at its earlier value too. I accept that, since a failed load that fills one tab invites people to trust the others. Because BusinessInfo is now set later, it also has to be checked that the state fetch doesn't read it, which seems unlikely.

Two comments would become false and have to follow the code: the file's opening summary, which describes how the entries are rebuilt, and the note in the catch block about forms keeping new values. The explanation that only Tax1 gets an entry, with Tax2 and Tax3 left inside the location's TaxConfig, is still true and moves along with the entry into the new method.

A test should load a good store, keep references to the three forms, BusinessInfo and both entries, then damage one stored register and load again. All six references should be the same objects, and OnLoadingCompleted should receive false. Repeating it with the damage in the stored Register covers the later failure point. A third case with a null location should show the business and register replaced and the old location kept, with success reported. A plain successful load should yield every register and language, a TaxEntry equal to Tax1, and a MerchantIdEntry equal to the register's MerchantId.

@@ -2,9 +2,11 @@
  * Builds the settings page's editable state from the local Realm store, and routes the page's
  * edit, save, cancel and tab commands. LoadData reads the first stored BusinessInfo and copies its
  * business, location and register data into new form objects (BusinessForm, LocationForm,
- * RegisterForm). It rebuilds the validatable entries and their validations, then always runs a
- * finally block. That block picks the printer type, raises change notifications, refreshes
- * registers, reports success or failure, and starts discovery. Action dispatches commands on
+ * RegisterForm). Once every form is complete, PublishLoadedForms puts them on the page together
+ * with new validatable entries and their validations, so a load that fails while reading the
+ * store leaves the page's forms as they were. LoadData always ends with a finally block. That
+ * block picks the printer type, raises change notifications, refreshes registers, reports
+ * success or failure, and starts discovery. Action dispatches commands on
  * SelectedTab, where tabs 1, 2 and 4 stand for business, location and register. Tab presses go
  * through CurrenyCheck, which sets SelectedTab, resets editing and recolors tabs.
  */
@@ -67,16 +69,20 @@
                 var businessInfo = _realmDb.All<BusinessInfo>().FirstOrDefault();
                 if (businessInfo != null)
                 {
-                    // Keeps the Realm object itself, while the Business, Location and Register
-                    // forms below get copies built from it.
-                    BusinessInfo = businessInfo;
+                    // The forms are built in these locals first and reach the bound properties
+                    // only through PublishLoadedForms below. An exception on the way therefore
+                    // leaves the page with the complete set it had before. A local that stays null
+                    // means the store holds nothing for that section.
+                    BusinessForm business = null;
+                    LocationForm location = null;
+                    RegisterForm register = null;
 
                     if (businessInfo.Business != null)
                     {
                         // Copies the business fields into a new BusinessForm so that edits on the
                         // page don't write straight into the Realm object. When Business is null,
                         // the previous Business form is left untouched.
-                        Business = new BusinessForm
+                        business = new BusinessForm
                         {
                             Address = businessInfo.Business.Address,
                             BusinessDisplayName = businessInfo.Business.BusinessDisplayName,
@@ -123,8 +129,8 @@
                         // LocationForm. The editable text fields are wrapped in ValidatableObject
                         // so that validations can be attached. Each sub-config is dereferenced
                         // directly, so a null section throws, lands in the catch, and marks the
-                        // load as failed.
-                        Location = new LocationForm
+                        // load as failed before any form on the page is replaced.
+                        location = new LocationForm
                         {
                             CashDrawerConfig = new CashDrawerConfig
                             {
@@ -227,7 +233,7 @@
                         // and fails the load.
                         businessInfo.Location.Registers.ForEach(x =>
                         {
-                            Location.Registers.Add(new CommonModel.Entities.Account.Register
+                            location.Registers.Add(new CommonModel.Entities.Account.Register
                             {
                                 VTISetting = new VTISetting
                                 {
@@ -262,23 +268,12 @@
                         // Languages collection, keeping their stored order.
                         businessInfo.Location.Languages.ForEach(x =>
                         {
-                            Location.Languages.Add(new CommonModel.Entities.Account.Language
+                            location.Languages.Add(new CommonModel.Entities.Account.Language
                             {
                                 Id = x.Id,
                                 Title = x.Title
                             });
                         });
-
-                        // The tax entry wraps only Tax1. Tax2 and Tax3 stay inside
-                        // Location.TaxConfig and get no validatable entry of their own here.
-                        TaxEntry = new ValidatableObject<decimal>
-                        {
-                            Value = Location.TaxConfig.Tax1
-                        };
-                        // Runs after TaxEntry has been replaced. Keep it after that assignment,
-                        // because AddValidations receives only the number 1, so whatever it sets
-                        // up has to work with the objects that exist at that moment.
-                        AddValidations(1);
                     }
                     // Builds the register form independently of the location block, so the
                     // register loads even when Location is null.
@@ -288,7 +283,7 @@
                         // printer and CC settings and all config sections, with RegisterName made
                         // validatable. Every nested object is dereferenced directly, so a missing
                         // one throws and fails the whole load.
-                        Register = new RegisterForm
+                        register = new RegisterForm
                         {
                             VTISetting = new VTISetting
                             {
@@ -387,25 +382,20 @@
                                 EnableOfgliceCCPayment = businessInfo.Register.TenderScreenConfig.EnableOfgliceCCPayment
                             }
                         };
-
-                        // Merchant ID gets its own validatable entry, seeded from the freshly
-                        // built Register form and not from the Realm object. It is created after
-                        // Register is assigned because it reads that form.
-                        MerchantIdEntry = new ValidatableObject<string>
-                        {
-                            Value = Register.CCProcessConfig.MerchantId
-                        };
-                        // Runs after MerchantIdEntry is created, mirroring the AddValidations(1)
-                        // call that follows TaxEntry in the location block.
-                        AddValidations(4);
                     }
+
+                    // Reached only when every stored section has been copied in full. Keep it the
+                    // last step, so that nothing read from the store can fail after the page has
+                    // started to change.
+                    PublishLoadedForms(businessInfo, business, location, register);
                 }
             }
             catch (Exception exc)
             {
                 // The exception is written only to debug output and is not rethrown. The caller
-                // learns of the failure only through OnLoadingCompleted(false), and any forms
-                // assigned before the throw keep their new values.
+                // learns of the failure only through OnLoadingCompleted(false). A throw while the
+                // forms are being built comes before PublishLoadedForms, so the page keeps the
+                // forms and entries it had.
                 loadSucceeded = false;
                 // Writes the full exception, including its stack trace, since Debug.WriteLine
                 // calls the exception's ToString.
@@ -462,6 +452,53 @@
         }
 
         /// <summary>
+        /// Puts the forms built by one load on the page in a single step. A null form means the
+        /// store holds nothing for that section, so the section keeps its current form and entry.
+        /// Nothing in here awaits, so no other work on the UI thread can run while only some of
+        /// the sections are replaced. Change notifications are left to LoadData's finally block.
+        /// </summary>
+        private void PublishLoadedForms(BusinessInfo businessInfo, BusinessForm business,
+            LocationForm location, RegisterForm register)
+        {
+            // Keeps the Realm object itself, while the Business, Location and Register forms are
+            // copies built from it.
+            BusinessInfo = businessInfo;
+
+            if (business != null)
+                Business = business;
+
+            if (location != null)
+            {
+                Location = location;
+                // The tax entry wraps only Tax1. Tax2 and Tax3 stay inside Location.TaxConfig and
+                // get no validatable entry of their own here.
+                TaxEntry = new ValidatableObject<decimal>
+                {
+                    Value = location.TaxConfig.Tax1
+                };
+            }
+
+            if (register != null)
+            {
+                Register = register;
+                // Merchant ID gets its own validatable entry, seeded from the freshly built
+                // register form and not from the Realm object.
+                MerchantIdEntry = new ValidatableObject<string>
+                {
+                    Value = register.CCProcessConfig.MerchantId
+                };
+            }
+
+            // Keep the validations after all assignments. AddValidations receives only a number,
+            // so whatever it sets up has to work with the objects that exist at that moment, and
+            // an exception from it must not leave one section replaced and another not.
+            if (location != null)
+                AddValidations(1);
+            if (register != null)
+                AddValidations(4);
+        }
+
+        /// <summary>
         /// Switches the page to tab p. It stores the tab, resets edit state and notifies
         /// SelectedTab. When isValid is true it also recolors tabs via ChangeTabColor(tab, -1, v3).
         /// It is async void with no await, so it finishes synchronously and callers can't observe
